The crafting catalog answers "how is this item made" and "what uses this material", but it cannot answer the opposite question from an NPC's point of view. Recipes and acquisitions both carry an NPC id, yet nothing groups them by NPC. A screen that shows one NPC would have to scan every recipe and every acquisition itself. We want the built data to say directly which recipes an NPC crafts and which purchases or drops it offers. It should cover only records that survived validation, and an unknown or missing NPC should get an empty answer.

Today the six-argument `Build` validates items, locations, NPCs and recipes, removes recipes on material cycles, and then builds two lookups: `RecipeIndex` keyed by output item and `ReverseIndex` keyed by material item id. The seven-argument `Build` calls it and then groups the surviving acquisitions into `Acquisitions`, keyed by item id. NPCs appear in both kinds of record. `Validate` rejects a recipe whose filled `NpcId` names no known NPC, and the acquisition loop rejects a record whose filled `NpcId` is unknown. So the data already guarantees that every kept NPC reference points at a real NPC. It just never indexes by that reference. The only NPC-facing table is `Npcs`, which maps an id to the NPC record and nothing more.

That gap matters because the program already renders pages for individual NPCs: a mockup page looks NPCs up in `data.Npcs.Values` by name. A view like that probably wants to list what the NPC makes and sells. With the current class the only way is to walk `Recipes` and every list inside `Acquisitions` and filter by `NpcId`, repeating the blank-id rules the class applies internally. The logic for which NPC references count lives in this class, so the grouping belongs here too, next to `RecipeIndex` and `Acquisitions`.

I want two new lookup tables that mirror the existing ones. `NpcRecipeIndex` maps an NPC id to the recipes naming that NPC. `NpcAcquisitionIndex` maps an NPC id to the acquisitions tied to it. I also want two query methods, `RecipesAtNpc` and `AcquisitionsAtNpc`. They follow the shape of `AcquisitionsFor`: a null id, a missing table or an unknown key gives an empty array. Callers never have to test for presence, the same way `RecipesFor` and `AcquisitionsFor` already behave.

The recipe table has to be built from `validAfterCycles`, not from `valid`. Cycle removal can drop every recipe for an output, and it would be wrong for an NPC page to advertise a recipe that `RecipeIndex` and `Recipes` no longer contain. So I group after the `ReverseIndex` loop, walking `validAfterCycles` in the same order that becomes `Recipes`. I skip recipes whose `NpcId` is null or whitespace, because `Validate` treats a blank value as "not filled in". A kept recipe with a filled `NpcId` has already passed `npcs.ContainsKey`, so the key is always a real NPC id and needs no second lookup.

I key the table by the exact `NpcId` string with `StringComparer.Ordinal`, like every other table here. That string matched an `npcMap` key exactly, so the keys line up with `Npcs`. Unlike `ReverseIndex`, a recipe names at most one NPC, so no `Contains` check is needed before adding.

I considered a simpler alternative: compute the answer on demand inside the query methods with a `Where` over `Recipes` and the flattened `Acquisitions`. It is shorter, but it cannot be done consistently for acquisitions. `Acquisitions` is grouped per item, so restoring input order across items would need extra bookkeeping, and each call would rescan everything. Building the tables once in `Build` matches how `RecipeIndex`, `ReverseIndex` and `Acquisitions` already work. It also keeps the query methods as plain reads, which the file header promises.

For acquisitions the natural place is the loop in the seven-argument `Build`, right after a record is added to `accMap`. At that point the record has passed both checks: the item survived item validation, and a filled `NpcId` exists in `data.Npcs`. If `NpcId` is filled, I also add the record to a second map, `npcAccMap`, declared beside `accMap`. A record with a blank NPC id is still kept under its item, since that path is accepted today, but it appears under no NPC. Records are appended in input order and duplicates are not removed, the same as in `accMap`. After the loop I assign `data.NpcAcquisitionIndex` next to `data.Acquisitions`.

The six-argument `Build` must leave `NpcAcquisitionIndex` as an empty dictionary, not null, just as it does for `Acquisitions`. `Empty()` and the missing-folder branch of `Load` use that overload, and the new query method should still answer normally there. I add the empty initializer next to the `Acquisitions` one and widen the comment above `return new CraftingData`, which today says only `Acquisitions` starts empty. The `Load` summary says the blank-folder path leaves `Acquisitions` empty, so it should name the new table too. The file header describes which lookup tables each `Build` produces, and the class summary lists the indexes and their purpose. Both would become incomplete, so I extend them.

Here is a concrete case. Take recipe `r1` with output `potion` and `NpcId` "alchemist", and recipe `r2` with output `sword` and no NPC. Take acquisition `a1` for `iron_ore` at "alchemist", `a2` for `leather` with a blank NPC id, and `a3` for `iron_ore` at an NPC id that does not exist. Today `Build` accepts `r1`, `r2`, `a1` and `a2` and rejects `a3` with the "NPC 不存在" message. No member answers "what does alchemist do?"; a caller must filter by hand. With the new tables, `RecipesAtNpc("alchemist")` returns `[r1]` and `AcquisitionsAtNpc("alchemist")` returns `[a1]`. `a2` sits only under `leather` in `Acquisitions`, `a3` appears nowhere, and `RecipesAtNpc(null)` or `RecipesAtNpc("nobody")` returns an empty array.

Now a cycle case. Say `r1` for `potion` at "alchemist" needs `herb`, and an enchant-0 recipe for `herb` needs `potion`. Today `FindCycles` reports the loop and both outputs are removed from `recipeIndex`, so `Recipes` no longer holds `r1`. Because the NPC table is built from `validAfterCycles`, `RecipesAtNpc("alchemist")` is also empty. The NPC view stays consistent with `HasRecipe("potion")`, which reports false.

Duplicate NPC ids deserve a thought. `npcMap` keeps the first NPC record for an id and silently drops later ones. The new tables are keyed by the id string, not by the NPC object, so every recipe and acquisition naming that id lands under the one surviving entry. That matches how a caller would look the NPC up in `Npcs`.

Nothing existing changes. `Errors`, the error messages, `RecipeIndex`, `ReverseIndex`, `Acquisitions` and the order of `Recipes` are built exactly as before. The grouping only reads lists that are already final. No rejection rule moves, and no new error is reported, because the new tables reuse decisions already made. The `MaterialKey` helpers, `Equivalent` and the existing queries are untouched, so current callers compile and behave the same.

A test should pin down several points. Recipes and acquisitions appear under their NPC id in input order. Records with a blank NPC id appear under no NPC. A recipe removed for a cycle does not appear under its NPC. An acquisition rejected for an unknown NPC or a missing item does not appear. The six-argument `Build` and `Empty()` give empty, non-null tables. Null or unknown ids passed to both query methods return empty lists without throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds the crafting catalog in memory. Load reads six JSON files from a folder and passes the
  * parsed objects to Build. Build drops invalid items, locations, NPCs and recipes, removes every
- * recipe whose output lies on a material cycle, and builds the output and material lookup tables.
- * The seven-argument Build runs the six-argument one first, then indexes acquisitions and appends
- * its rejections to the same error list the instance exposes. The query methods only read the
+ * recipe whose output lies on a material cycle, and builds the output, material and NPC recipe
+ * lookup tables. The seven-argument Build runs the six-argument one first, then indexes
+ * acquisitions by item and by NPC and appends its rejections to the same error list the instance
+ * exposes. The query methods only read the
  * built tables, and the static key helpers pack an enchant level and an item id into one string.
  */
 using System.IO;
@@ -19,6 +20,8 @@
 /// 索引用途：
 ///   RecipeIndex  ：outputItemId → 配方
 ///   ReverseIndex ：materialId  → 用到它的配方（反查）
+///   NpcRecipeIndex      ：npcId → 該 NPC 製作的配方
+///   NpcAcquisitionIndex ：npcId → 該 NPC 提供的取得方式（購買／掉落）
 ///
 /// 容錯：個別道具、NPC、地點、配方或取得方式缺少 ID、引用遺失、數值不合法或屬於循環配方時，
 /// 只略過該項並記入 Errors，其他正確資料仍可使用。
@@ -88,6 +91,20 @@
     public IReadOnlyDictionary<string, IReadOnlyList<CraftAcquisition>> Acquisitions { get; private set; } = null!;
 
     /// <summary>
+    /// NPC id → recipes that name this NPC as their crafter, in the order Recipes lists them.
+    /// Only recipes that survived validation and cycle removal are included; recipes without an
+    /// npc_id appear under no NPC.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<Recipe>> NpcRecipeIndex { get; private set; } = null!;
+
+    /// <summary>
+    /// NPC id → acquisitions tied to that NPC, in input order. Only records kept by the
+    /// seven-argument Build are included, and records without an NPC appear under no NPC. The
+    /// six-argument Build leaves it empty.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<CraftAcquisition>> NpcAcquisitionIndex { get; private set; } = null!;
+
+    /// <summary>
     /// Lets the seven-argument Build append acquisition errors after the instance exists; it is the
     /// very list passed into Build.
     /// </summary>
@@ -98,6 +115,22 @@
     /// </summary>
     public IReadOnlyList<CraftAcquisition> AcquisitionsFor(string? itemId) =>
         itemId != null && Acquisitions != null && Acquisitions.TryGetValue(itemId, out var list)
+            ? list
+            : Array.Empty<CraftAcquisition>();
+
+    /// <summary>
+    /// NPC 製作的配方，沒有則回空清單。
+    /// </summary>
+    public IReadOnlyList<Recipe> RecipesAtNpc(string? npcId) =>
+        npcId != null && NpcRecipeIndex != null && NpcRecipeIndex.TryGetValue(npcId, out var list)
+            ? list
+            : Array.Empty<Recipe>();
+
+    /// <summary>
+    /// NPC 提供的取得方式（購買／掉落），沒有則回空清單。
+    /// </summary>
+    public IReadOnlyList<CraftAcquisition> AcquisitionsAtNpc(string? npcId) =>
+        npcId != null && NpcAcquisitionIndex != null && NpcAcquisitionIndex.TryGetValue(npcId, out var list)
             ? list
             : Array.Empty<CraftAcquisition>();
 
@@ -187,6 +220,7 @@
 
         // ── 取得方式：索引到道具，並剔除指向不存在道具／NPC 的紀錄。
         var accMap = new Dictionary<string, List<CraftAcquisition>>(StringComparer.Ordinal);
+        var npcAccMap = new Dictionary<string, List<CraftAcquisition>>(StringComparer.Ordinal);
         // A null acquisitions sequence is treated as empty, which leaves Acquisitions empty.
         foreach (var a in acquisitions ?? Array.Empty<CraftAcquisition>())
         {
@@ -202,15 +236,23 @@
             // removed.
             if (!accMap.TryGetValue(a.ItemId, out var l)) accMap[a.ItemId] = l = new List<CraftAcquisition>();
             l.Add(a);
-        }
-        // Replaces the empty acquisition table that the six-argument Build set.
+            // A kept record with an NPC is also listed under that NPC, which the check above has
+            // already confirmed exists. A blank NPC id lists it under no NPC.
+            if (!string.IsNullOrWhiteSpace(a.NpcId))
+            {
+                if (!npcAccMap.TryGetValue(a.NpcId!, out var nl)) npcAccMap[a.NpcId!] = nl = new List<CraftAcquisition>();
+                nl.Add(a);
+            }
+        }
+        // Replaces the empty acquisition tables that the six-argument Build set.
         data.Acquisitions = accMap.ToDictionary(p => p.Key, p => (IReadOnlyList<CraftAcquisition>)p.Value, StringComparer.Ordinal);
+        data.NpcAcquisitionIndex = npcAccMap.ToDictionary(p => p.Key, p => (IReadOnlyList<CraftAcquisition>)p.Value, StringComparer.Ordinal);
         return data;
     }
 
     /// <summary>
     /// A blank or missing folder gives an empty dataset with no errors. It calls the six-argument
-    /// Build, so Acquisitions stays empty.
+    /// Build, so Acquisitions and NpcAcquisitionIndex stay empty.
     /// </summary>
     public static CraftingData Load(string folder)
     {
@@ -353,7 +395,19 @@
             }
         }
 
-        // Acquisitions starts empty here; only the seven-argument Build fills it.
+        // Recipes are grouped per crafting NPC in the order validAfterCycles holds them, so a
+        // recipe removed as a cycle is listed under no NPC. Validate has already rejected any
+        // filled npc_id that names no known NPC, and a blank one lists the recipe under no NPC.
+        var npcRecipes = new Dictionary<string, List<Recipe>>(StringComparer.Ordinal);
+        foreach (var r in validAfterCycles)
+        {
+            if (string.IsNullOrWhiteSpace(r.NpcId)) continue;
+            if (!npcRecipes.TryGetValue(r.NpcId!, out var list)) npcRecipes[r.NpcId!] = list = new List<Recipe>();
+            list.Add(r);
+        }
+
+        // Acquisitions and NpcAcquisitionIndex start empty here; only the seven-argument Build
+        // fills them.
         return new CraftingData
         {
             Items = itemMap,
@@ -364,6 +418,8 @@
             Errors = errors,
             errorList = errors,
             Acquisitions = new Dictionary<string, IReadOnlyList<CraftAcquisition>>(StringComparer.Ordinal),
+            NpcAcquisitionIndex = new Dictionary<string, IReadOnlyList<CraftAcquisition>>(StringComparer.Ordinal),
+            NpcRecipeIndex = npcRecipes.ToDictionary(p => p.Key, p => (IReadOnlyList<Recipe>)p.Value, StringComparer.Ordinal),
             RecipeIndex = recipeIndex.ToDictionary(p => p.Key, p => (IReadOnlyList<Recipe>)p.Value, StringComparer.Ordinal),
             ReverseIndex = reverse.ToDictionary(p => p.Key, p => (IReadOnlyList<Recipe>)p.Value, StringComparer.Ordinal),
         };
